Shake detection in battle can start from false data. Swings left over from an earlier battle, or simply how the device is held when tracking begins, can count toward a shake. Each battle should start clean, so that only movement made during it triggers the shake event.

Update returns early when UIManager.IsBattle() is false and touches nothing on the way out. Whatever the swing tracker held when a battle ended is still there when the next one begins: the extremes, the last reading, the counts and the window timer. Start is empty too, so a new component begins with all of these at zero, although a device in someone's hands almost never reads zero on both axes because of gravity. The battle panel and the guide tip both subscribe to the shake event, so a false swing brings either of them closer to reacting to nothing.

Two inputs show it with a span of 0.6. On a new component held still at y = -0.8, the first battle frame moves from 0 to -0.8 and records that as the minimum. If the next reading is -0.79, the direction reverses at that minimum with a recorded span of 0.8, so sensor jitter counts as a swing. Similarly, if a battle ends on a falling reading of -0.5 with a maximum of 0.4, and the next opens at 0, the old span of 0.9 counts at once. When the tracker is instead seeded from the current reading, the first case starts with minimum, maximum and last all at -0.8, and -0.79 finds a span of 0. The second case starts from the latest reading before the battle, so its span is 0 as well.

Clearing only the counts would not be enough, because the stale extremes produce a swing on their own. Zeroing everything would bring back the gravity problem, so the baseline has to be the live acceleration. I reset on every frame outside battle rather than remembering when a battle begins: it is a handful of assignments, needs no extra state, and leaves the baseline one frame old when battle starts. Start needs the same reset, because the component is probably created on first access, which may happen with a battle already running and no idle frame before it.

The worked example in the swing comment says it starts from zeros, which is no longer the general starting state, so it should speak of a reset at a reading of 0; its arithmetic still holds. A test should pin down that a still, tilted device gains no swing in its first battle frames, that swings made before leaving battle do not carry over, and that the 0.5, -0.3, 0.4 sequence still counts one. One thing to check on hardware is whether the accelerometer already gives a real reading when Start runs.

@@ -147,6 +147,25 @@
 
     private void Start()
     {
+        ResetShakeState();
+    }
+
+    /// <summary>
+    /// Drops all counted swings and restarts tracking from the current reading, so that neither old
+    /// extremes nor the resting tilt of the device can pass for a swing.
+    /// </summary>
+    private void ResetShakeState()
+    {
+        Vector3 acl = Input.acceleration;
+        m_aclYMin = acl.y;
+        m_aclYMax = acl.y;
+        m_aclYLast = acl.y;
+        m_aclYCount = 0;
+        m_aclXMin = acl.x;
+        m_aclXMax = acl.x;
+        m_aclXLast = acl.x;
+        m_aclXCount = 0;
+        clickTime = 0f;
     }
 
     private void Update()
@@ -159,12 +178,14 @@
         //游戏没有开始
         if (!UIManager.IsBattle())
         {
+            // Keep the baseline fresh, so the next battle starts without leftover swings.
+            ResetShakeState();
             return;
         }
 
         m_aclYCur = Input.acceleration.y;       //y轴加速度
         // A swing counts when the direction reverses at a recorded extreme and the old max-to-min
-        // span is large enough. Example with span 0.6, starting from zeros: y goes 0.5, then -0.3,
+        // span is large enough. Example with span 0.6, reset at a reading of 0: y goes 0.5, then -0.3,
         // then 0.4. At -0.3 the span is 0.5, so no count. At 0.4, last equals min, the span is 0.5
         // minus -0.3, which is 0.8, so the count becomes 1.
         if (m_aclYCur > m_aclYLast)
